YJustify accepts any integer cast to YJustifyValue, both when an instance is created and when its Value is set. A number from a damaged or unusual document is therefore kept as if it were a real alignment, and Value can return something that no caller's switch covers. Numbers that the enumeration does not declare should count as Undefined on both paths, including in the undefined check and in equality. Loading must not start failing because of them, so no exception is wanted. Declared values must behave exactly as they do today, and the documentation should state the rule.

The constructor copies its argument straight into justifyValue, and its own comment says that no range check is made, so any cast integer is accepted. The setter of Value does the same plain assignment. In C#, a cast from an integer to an enum never fails, so the type YJustifyValue does not guarantee that the number is one of its declared members. Nothing in this class makes up for that, and the getter hands the number back as it came in.

This is more than a theoretical misuse of the API. The code that loads smart tag definitions sets Value from integers cast directly to YJustifyValue, in one case from a single element of a buffer. Whatever number the document holds therefore ends up in this property. The writing code later casts Value back to int, so a meaningless number can travel from a bad input document into a newly written one.

Take 99 as an example, assuming that YJustifyValue declares no member with that number, which still has to be checked. Today, new YJustify((YJustifyValue)99) stores 99, and Value returns (YJustifyValue)99, which matches no named member. Under the new lines the constructor stores YJustifyValue.Undefined, and Value returns that. Assigning (YJustifyValue)99 to the Value of an existing instance gives the same two results. If a declared value is passed instead, for example YJustifyValue.Undefined itself, it is stored unchanged both before and after.

The obvious alternative is to throw ArgumentOutOfRangeException. For a programmer who passes a wrong constant that would be the clearer signal, but the setter is also the path that the loading code uses. An exception there would probably turn one bad alignment cell into a document that cannot be opened at all. I could throw in the constructor only, but then the same number would be an error on one path and acceptable on the other. A single rule for both is easier to document and to rely on.

Another option is to ignore an undeclared number in the setter and keep the previous value. I reject that because the result would depend on what the instance held before, and the caller would see an old alignment that the input never asked for. Undefined is the honest answer, since it says that no usable alignment is known. The enumeration already has this member, so callers need no new concept.

For the test itself I use Enum.IsDefined rather than a comparison against a lowest and a highest member. A range comparison would repeat knowledge that belongs to YJustifyValue, and it would go wrong if Undefined has a number far away from the real alignments or if a member is added later. Enum.IsDefined asks the enumeration directly, and the argument already has the right enum type, so its underlying integer type does not matter. It costs a boxing and a reflection lookup for each assignment. I accept that, because the check runs only when a value is set and not when it is read.

The check goes into one private static method, Normalize, which both the constructor and the setter call. Because those are the two places where a value comes in, justifyValue holds only declared members from then on, and the getter can stay as it is. It also means that IsUndefinedInError needs no logic of its own for undeclared numbers. It is documented as true only when the value is Undefined and the Ufe check reports its state, and an undeclared number now meets the first of those conditions.

That has consequences a caller can notice. IsUndefinedInError can now be true for an instance that was given an undeclared number, where the first condition used to fail. Equality shifts too: Equals compares justifyValue and Ufe, so an instance given 99 and one given 98, if neither number is declared and their Ufe contents match, are different today and become equal. Both also become equal to an instance that was set to Undefined. I think this is right, because none of them carries a usable alignment, and I state it in the comments so that it does not look accidental.

The original number is lost once it has been replaced, so loading and saving a document no longer carries an undeclared alignment through. I do not want to store the raw number beside the value, because the class would then have two answers to the same question. What the writing code does with Undefined still has to be checked, but it probably copes already, since Undefined is a regular member that a cell can hold. The constructor comment that promises to accept any cast integer becomes false and has to be rewritten together with the behaviour.

A test should go through every member returned by Enum.GetValues and confirm that both the constructor and the setter return it unchanged. It should then pass an undeclared number on each path and expect Undefined without an exception. One case should first set a declared alignment and then assign the undeclared number, to pin down that the earlier alignment does not survive. A last case should check that two fresh instances built from different undeclared numbers are equal to each other and to one built from Undefined.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Specifies the pre-defined vertical alignment point (Y justification) for the insertion point of a text block.
     /// </summary>
+    /// <remarks>
+    /// Only values that YJustifyValue declares are kept. Any other integer cast to the
+    /// enumeration is held as YJustifyValue.Undefined, whether it arrives through the
+    /// constructor or through the Value property.
+    /// </remarks>
     public class YJustify
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -15,11 +20,15 @@
         /// Initializes a new instance of the YJustify class.
         /// </summary>       
         /// <param name="value">A Yj data type predefined value.</param>        
+        /// <remarks>
+        /// A value that YJustifyValue does not declare is accepted without an exception and
+        /// stored as YJustifyValue.Undefined.
+        /// </remarks>
         public YJustify(YJustifyValue value)
         {
-            // The value is stored as given; no range check is made, so any cast integer is
-            // accepted.
-            justifyValue = value;
+            // A declared value is stored as given; any other cast integer becomes Undefined, the
+            // same as in the Value setter.
+            justifyValue = Normalize(value);
             // Every new instance starts with an undefined unit and empty formula and error
             // strings, so two instances built from the same value compare equal until the Ufe
             // contents differ.
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// True only when both conditions hold: the value is Undefined and the Ufe check reports
-        /// its state.
+        /// its state. An integer that YJustifyValue does not declare is held as Undefined, so it
+        /// meets the first condition too.
         /// </summary>
         internal bool IsUndefinedInError()
         {
@@ -38,6 +48,10 @@
         /// <summary>
         /// Specifies the predefined value contained in the Cell element.
         /// </summary>
+        /// <remarks>
+        /// Setting a value that YJustifyValue does not declare sets YJustifyValue.Undefined. No
+        /// exception is thrown, and the value held before is not kept.
+        /// </remarks>
         public YJustifyValue Value
         {
             get
@@ -46,7 +60,9 @@
             }
             set
             {
-                justifyValue = value;
+                // Loading code assigns integers cast straight from a document, so an undeclared
+                // one must not throw here.
+                justifyValue = Normalize(value);
             }
         }
 
@@ -73,7 +89,8 @@
             {
                 YJustify other = (YJustify)value;
                 // Equality needs both the justification value and the Ufe to match; an object of
-                // any other type, or null, yields false.
+                // any other type, or null, yields false. Undeclared integers are all held as
+                // Undefined, so instances that were given different ones can still be equal.
                 result = (justifyValue == other.Value && ufe.Equals((object)other.Ufe));
             }
             return result;
@@ -90,5 +107,22 @@
             // matches.
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Maps an integer that was cast to YJustifyValue without being declared there to
+        /// Undefined.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The same value if YJustifyValue declares it; otherwise, Undefined.</returns>
+        private static YJustifyValue Normalize(YJustifyValue value)
+        {
+            // The enumeration is asked directly instead of comparing against a lowest and a
+            // highest member, because its numbers need not be contiguous.
+            if (Enum.IsDefined(typeof(YJustifyValue), value))
+            {
+                return value;
+            }
+            return YJustifyValue.Undefined;
+        }
     }
 }
